Validate always returns an empty list, so a badly wired machine looks sound. A constraint added for a pair of states with no stored transition is silently dropped, and the same transition can be stored twice unnoticed. Validate should report each such pair once, with its two states and the fitting error type. Adding transitions and constraints should otherwise work as it does now, and a correctly wired machine should still report nothing.

Validate builds a new empty list and returns it, so its answer says nothing about the machine. There are two setup mistakes it ought to catch. AddConstraint loops over m_transitions and attaches the constraint to every match, but when nothing matches it ends without leaving a trace. AddTransition creates a fresh Transition on each call, and because that type has no equality of its own, the HashSet keeps two entries for the same endpoints. ValidationError carries two states and a type, which fits both cases: NoTransition for a dropped constraint, MoreThanOneTransition for a repeated pair.

The second case can be read from m_transitions at any time, but the first cannot, because a dropped constraint is stored nowhere. AddConstraint therefore has to remember the endpoints when it attaches nothing. I prefer that to throwing, since callers that make such calls today get no exception and should not start getting one. I also don't want to park the constraint and attach it later: that would change how the machine behaves, while the need here is only to make the mistake visible. Several different targets from one state are ordinary branching, so only identical from and to values count as a duplicate.

The new field needs some care because m_constraints and its neighbours belong to a class that is probably serialized somewhere. Marking the field NonSerialized keeps it out of that data, but the field is then null on a restored machine, so AddConstraint creates the list on first need and Validate accepts null. The price is that mistakes recorded before saving are forgotten after loading, which I accept for a setup check.

Take an FSM<int, object> where AddConstraint(c, 1, 2) runs before AddTransition(1, 2). Today Validate gives an empty list. With the change it gives one NoTransition error with state1 1 and state2 2, even though the transition exists by then, because c is still not attached to it. If instead AddTransition(1, 2) runs twice, today's result is again empty, and the new one is a single MoreThanOneTransition error for 1 and 2. A duplicate stored after the constraint is the harmful variant, as only the first copy carries the constraint. Grouping by endpoints means three dropped constraints on one pair still yield one error.

Tests should pin down both examples, the branching case of 1 to 2 and 1 to 3 giving no errors, and a constraint added after its transition giving none either. The geometry tests construct an FSM<int, object> with null data; a fresh machine like that has no transitions and no dropped constraints, so Validate still returns an empty list for it. Calling Validate twice should give equal findings, since it only reads the stored state and builds new error objects each time. The summary on AddConstraint also has to change, because the call no longer does nothing when there is no match.

@@ -70,6 +70,12 @@
         /// of its own, so lookups match those exact objects, not equal from/to values.
         /// </summary>
         private Dictionary<Transition, List<IConstraint>> m_constraints = new Dictionary<Transition, List<IConstraint>>();
+        /// <summary>
+        /// Endpoints of constraints that matched no stored transition, kept for Validate. Null until
+        /// the first one, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<Transition> m_unmatchedEndpoints;
 
         public T state;
         /// <summary>
@@ -92,14 +98,25 @@
 
         /// <summary>
         /// Attaches the constraint to each stored transition with matching endpoints. If no such
-        /// transition exists yet, the call does nothing.
+        /// transition exists yet, the constraint is dropped and Validate reports the endpoints.
         /// </summary>
         public void AddConstraint(IConstraint constraint, T from, T to)
         {
+            bool attached = false;
             foreach (var transition in m_transitions)
             {
                 if (transition.from.Equals(from) && transition.to.Equals(to))
+                {
                     m_constraints.GetOrCreate(transition).Add(constraint);
+                    attached = true;
+                }
+            }
+
+            if (!attached)
+            {
+                if (m_unmatchedEndpoints == null)
+                    m_unmatchedEndpoints = new List<Transition>();
+                m_unmatchedEndpoints.Add(new Transition { from = from, to = to });
             }
         }
         #endregion
@@ -192,9 +209,27 @@
         /// </summary>
         private void OnConstraintChanged(IConstraint constraint, bool broken) { TryTransitionForward(); }
 
+        /// <summary>
+        /// Reports each pair of states once per problem: NoTransition when a constraint was dropped
+        /// for lack of a transition, MoreThanOneTransition when the same transition is stored twice.
+        /// </summary>
         public List<ValidationError> Validate()
         {
-            return new List<ValidationError>();
+            var errors = new List<ValidationError>();
+
+            if (m_unmatchedEndpoints != null)
+            {
+                foreach (var group in m_unmatchedEndpoints.GroupBy(x => new { x.from, x.to }))
+                    errors.Add(new ValidationError { type = ValidationError.Type.NoTransition, state1 = group.Key.from, state2 = group.Key.to });
+            }
+
+            foreach (var group in m_transitions.GroupBy(x => new { x.from, x.to }))
+            {
+                if (group.Count() > 1)
+                    errors.Add(new ValidationError { type = ValidationError.Type.MoreThanOneTransition, state1 = group.Key.from, state2 = group.Key.to });
+            }
+
+            return errors;
         }
 
         #endregion
